Callers that scroll or snap the list to an item or an index cannot learn how the request ended. A missing item, an index the view cannot bring to the front, a drag that takes over and a real arrival all look the same from outside, so highlighting an item on arrival is guesswork. Let callers optionally receive one yes-or-no answer per scroll or snap request: did it reach its target? Being superseded by another move or a drag counts as no. An answer known at once may come before the call returns. Existing calls and the centering callback must behave as before.

The three target-seeking starters, scroll_to_data, snap_to_data and snap_to_index, each stop every running coroutine, start their own and hand back a Coroutine. That handle says nothing about the outcome. Inside the coroutines, a null item, an item absent from m_data and an invalid index all end in a bare yield break, and from outside that is the same as a move that ran to its end.

Cancellation is worse. Each starter, and on_drag_started_listener too, calls StopAllCoroutines, so a move that is overtaken simply stops existing. Code that waits on the returned handle is then probably never resumed, because a stopped coroutine does not complete. A caller that wants to play an effect on arrival has neither a success signal nor a failure signal to rely on.

center_on_transform already takes an optional Action, so the file has a precedent for a trailing callback. I follow that shape and give the other three an optional Action<bool>. A plain Action would not do, because arriving and giving up must be told apart. An enum with separate values for missing, blocked and cancelled is possible, but the question a caller has at this point is whether the target is now in place, and a bool answers it without a new public type.

Putting the answer on a public event of the component is the other obvious route. It fits badly, because moves supersede one another: a listener would have to work out which request an answer belongs to. A callback passed with the request carries that link by itself. Since only one move runs at a time, a single field, m_move_callback, is enough to hold it.

The four starters share the same two steps, so I route them through one private start_move. It stops the coroutines, puts the new callback in place of the old one, starts the routine, and only then tells the displaced callback false. center_on_transform goes through it with null, so centering also cancels a pending scroll or snap properly. Its own Action still travels into its coroutine exactly as it does today.

The order inside start_move matters. A displaced callback may react by asking for another move. If it were told before the new routine started, its move would start first and the routine would then start beside it, leaving two coroutines pulling on the view. Told last, its move goes through start_move again, stops the routine that has just begun and answers that one with false. The latest request always wins, which is the rule the starters already follow. Two callbacks that each retry on false would cancel each other endlessly, but that is a mistake on the caller's side.

finish_move is the counterpart. It copies the field, clears it and then calls. Clearing first guarantees one answer per request, and it also means a callback that starts the next move from inside the answer does not have its new callback wiped out afterwards. In every coroutine finish_move is the last thing before the end, so nothing else runs on behalf of the old request once the callback has taken over.

What counts as reached differs between the starters. For scroll_to_data and snap_to_data I compare ClosestData with the requested item once centering or lining up is over. I do not use the return value of move_scroll_view_transform for this: it is false whenever clamping happened, and a clamped last step can still bring the right widget closest to the center. Comparing the data judges the result instead of the way the loop ended. It also covers the snap_to_data path where the walk is skipped because the closest widget holds no item, since null never equals the non-null target.

snap_to_index is about m_scroll_index, not about the closest widget, so its test is whether that index equals the requested one. I take it right after the walk and before line_up_transforms_coroutine. Lining up moves the view again and may shift the window by a row, and that should not turn a successful walk into a failure. The answer itself is still delivered after the line-up, when the view is where it is going to be.

Take snap_to_index(18) where the range limit stops the view while m_scroll_index is 15. Today the loop breaks, the closest widget is lined up and the coroutine ends, exactly as it would for an index that was reached. With the new lines 15 == 18 is false, so the callback gets false after the line-up. A call with 15 under the same conditions leaves the loop with the index equal and gets true.

The guard at the top of snap_to_index merges two opposite cases. With m_scroll_index at 4, snap_to_index(4) and snap_to_index(-1) both hit the same yield break today. The first is already where it should be and must answer true, and the second must answer false. Keeping the validity check in a local and passing it to finish_move separates them, while the condition for leaving early stays the same.

These early answers arrive synchronously, because StartCoroutine runs a routine up to its first yield before it returns. A callback can therefore fire before the caller has the Coroutine in hand, and I say so in the comment on start_move. Deferring by a frame would avoid that, but it would also change how long the existing early exits take for anyone who waits on them, so I leave the timing alone.

Two situations do not get an immediate answer. If the game object is deactivated, the engine drops its coroutines without passing through this code, so the callback stays pending until the next move or drag tells it false. If scroll_to_data runs while m_data is null, Array.IndexOf throws as it does today, and the callback likewise waits. As for existing callers, the popup and screen classes call snap_to_index with just the index after a rebuild. The optional parameter keeps those calls compiling, and with a null callback finish_move does nothing beyond clearing the field.

Tests should pin down the answer and how often it comes. An absent item gives false, and an item that ends up closest to the center gives true. The current index gives true, an invalid one false, and a valid index beyond the last reachable position gives false after the line-up. Starting a second scroll, calling center_on_transform or beginning a drag during a scroll gives the first callback a single false. A callback that starts another move from inside its false answer should leave only that newest move running. The centering Action should still fire when centering completes and stay silent when it is cancelled.

@@ -69,6 +69,11 @@
 	
 	ISortable m_snap_target;
 	UIBase m_owner;
+	/// <summary>
+	/// Callback of the scroll or snap in progress, or null when nobody asked for the outcome.
+	/// It is cleared before it is called, so each request is answered at most once.
+	/// </summary>
+	Action<bool> m_move_callback;
 	
 	float m_y_max;
 	float m_y_min;
@@ -383,30 +388,79 @@
 		return dy == 0;
 	}
 
-	public Coroutine scroll_to_data(ISortable data)
+	/// <summary>
+	/// Scrolls over several frames toward the widget showing data and centers it. The callback
+	/// gets true when that widget ends up closest to m_center. It gets false when data is null or
+	/// not in the list, when the range limit stops the view short of it, or when a drag or another
+	/// move cancels this one.
+	/// </summary>
+	public Coroutine scroll_to_data(ISortable data, Action<bool> callback = null)
+	{
+		return start_move(scroll_to_data_coroutine(data), callback);
+	}
+
+	/// <summary>
+	/// Like scroll_to_data, but walks to the item within one frame before lining it up. The
+	/// callback follows the same rules.
+	/// </summary>
+	public Coroutine snap_to_data(ISortable data, Action<bool> callback = null)
+	{
+		return start_move(snap_to_data_coroutine(data), callback);
+	}
+
+	/// <summary>
+	/// Walks until ScrollIndex equals index, then lines up the closest widget. The callback gets
+	/// true when the walk arrived at index or the view was already there. It gets false for an
+	/// invalid index, for one that the range limit keeps out of reach, or when a drag or another
+	/// move cancels this one.
+	/// </summary>
+	public Coroutine snap_to_index(int index, Action<bool> callback = null)
+	{
+		return start_move(snap_to_index_coroutine(index), callback);
+	}
+
+	/// <summary>
+	/// Unlike the callbacks of the scroll and snap starters, this one is only called when the
+	/// centering ends by itself, never when it is cancelled.
+	/// </summary>
+	public Coroutine center_on_transform(Transform target, bool scroll = true, Action callback = null)
+	{
+		return start_move(center_on_transform_coroutine(target, scroll, callback), null);
+	}
+
+	/// <summary>
+	/// Common entry of the public starters. A routine that ends before its first yield, such as a
+	/// scroll to an item that is not in the list, answers its callback before this returns.
+	/// </summary>
+	Coroutine start_move(IEnumerator routine, Action<bool> callback)
 	{
 		// Stopping every coroutine first means a new request cancels a running scroll, snap or
 		// centering.
 		StopAllCoroutines();
-		return StartCoroutine(scroll_to_data_coroutine(data));
-	}
-
-	public Coroutine snap_to_data(ISortable data)
-	{
-		StopAllCoroutines();
-		return StartCoroutine(snap_to_data_coroutine(data));
-	}
-
-	public Coroutine snap_to_index(int index)
-	{
-		StopAllCoroutines();
-		return StartCoroutine(snap_to_index_coroutine(index));
-	}
-
-	public Coroutine center_on_transform(Transform target, bool scroll = true, Action callback = null)
-	{
-		StopAllCoroutines();
-		return StartCoroutine(center_on_transform_coroutine(target, scroll, callback));
+		Action<bool> cancelled_callback = m_move_callback;
+		m_move_callback = callback;
+		Coroutine move = StartCoroutine(routine);
+		// The cancelled request is told last: if its callback starts yet another move, that one
+		// cancels the routine above instead of running beside it.
+		if (cancelled_callback != null)
+		{
+			cancelled_callback(false);
+		}
+		return move;
+	}
+
+	/// <summary>
+	/// Answers the pending scroll or snap request, if any. The field is cleared first, so the
+	/// callback is free to start the next move.
+	/// </summary>
+	void finish_move(bool is_reached)
+	{
+		Action<bool> callback = m_move_callback;
+		m_move_callback = null;
+		if (callback != null)
+		{
+			callback(is_reached);
+		}
 	}
 
 	IEnumerator center_on_transform_coroutine(Transform target, bool scroll = true, Action callback = null)
@@ -447,18 +501,21 @@
 	{
 		if (data == null)
 		{
+			finish_move(false);
 			yield break;
 		}
 
 		int target_index = Array.IndexOf(m_data, data);
 		if (target_index < 0)
 		{
+			finish_move(false);
 			yield break;
 		}
 
 		int current_index = Array.IndexOf(m_data, ClosestWidget.Data);
 		if (current_index < 0)
 		{
+			finish_move(false);
 			yield break;
 		}
 
@@ -477,18 +534,23 @@
 			yield return null;
 		}
 		yield return StartCoroutine(center_on_transform_coroutine(ClosestWidget.transform));
+		// A clamped last step can still bring the target closest, so the result is judged by the
+		// data and not by how the loop ended.
+		finish_move(ClosestData == data);
 	}
 
 	IEnumerator snap_to_data_coroutine(ISortable data)
 	{
 		if (m_data == null || data == null)
 		{
+			finish_move(false);
 			yield break;
 		}
 
 		int target_index = Array.IndexOf(m_data, data);
 		if (data == null || target_index < 0)
 		{
+			finish_move(false);
 			yield break;
 		}
 
@@ -504,6 +566,8 @@
 			m_snap_target = data;
 			yield return StartCoroutine(snap_to_target_coroutine());
 		}
+		// Also answers false when the walk was skipped because the closest widget holds no item.
+		finish_move(ClosestData == data);
 	}
 
 	/// <summary>
@@ -513,8 +577,11 @@
 	/// </summary>
 	IEnumerator snap_to_index_coroutine(int index)
 	{
-		if (!m_data.is_index_valid(index) || m_scroll_index == index)
-		{
+		bool is_valid = m_data.is_index_valid(index);
+		if (!is_valid || m_scroll_index == index)
+		{
+			// Standing at a valid index already counts as having reached it.
+			finish_move(is_valid);
 			yield break;
 		}
 		m_scan_direction = (m_scroll_index < index ? 1 : -1) * (m_scroll_view.contentPivot == UIWidget.Pivot.Bottom ? -1 : 1);
@@ -526,7 +593,10 @@
 				break;
 			}
 		}
+		// Taken before lining up, which moves the view again and may shift the window.
+		bool is_reached = m_scroll_index == index;
 		yield return StartCoroutine(line_up_transforms_coroutine(m_center, ClosestWidget.transform));
+		finish_move(is_reached);
 	}
 
 	IEnumerator snap_to_target_coroutine()
@@ -873,6 +943,8 @@
 	{
 		StopAllCoroutines();
 		DirtyCounter = DIRTY_COUNT;
+		// The drag takes over, so a scroll or snap that was still running did not arrive.
+		finish_move(false);
 	}
 
 	void on_stopped_moving_listener()
